When someone subscribes to a permission observable obtained through the context repository, any permission work the inner repository does at that moment runs outside the instance context. The scope has already been closed by then, so an observer can receive an answer for the wrong instance, or for none. Every subscription, including late and repeated ones, should be made inside the repository's own default scope, and that scope must be closed again when subscribing returns or throws. Values pushed during subscription will then reach observers while the scope is open. Later notifications and unsubscribing stay as they are.

ObservePermission opens the default scope, asks the inner repository for an observable and returns it from inside the using block. The scope is therefore disposed as the method returns, before the caller can possibly have subscribed. The comment in the method admits as much: work done at subscription does not run inside the scope.

That matters because observables are normally lazy. Building one often does little more than capture the expression, and the evaluation starts when Subscribe is called. I have not confirmed how the inner repository builds its observable, but if it evaluates at subscription, which is probable for at least some expressions, the decorator's protection covers the cheap half and misses the half that needs the instance. The header promises that permission queries run inside the scope, and for this member that promise is mostly empty.

Take a fake inner repository whose observable, on Subscribe, pushes true if the scope is open and false otherwise. With the present lines, calling ObservePermission and then subscribing gives false: the scope has been opened once and disposed once before Subscribe runs. With the new lines the same two calls give true, because the scope is opened a second time around the inner Subscribe and disposed when that returns.

A second example is one observable with two subscribers. Today BeginDefaultScope is called once in total, during ObservePermission, and neither subscriber benefits from it. Afterwards it is called three times: once while the observable is built and once for each subscription. Each of those scopes is short and is closed before control goes back to the caller.

The fix I want is a small private observable that holds the inner observable and the context scope, and whose Subscribe opens the default scope, forwards the observer and returns the inner subscription. A using block gives the right behaviour when the inner Subscribe throws: the scope is closed and the exception goes on to the caller unchanged. The file already has everything needed, since IObservable and IObserver live in System, so I see no reason to bring in a reactive library for one wrapper.

I considered postponing the whole inner call until subscription, so that only one scope would be needed. That would move any exception the inner repository throws for a bad expression from ObservePermission to Subscribe, and it would call the inner repository again for each subscriber. Keeping the existing scope around the creation and adding another around the subscription leaves the first step exactly as callers know it.

The other tempting option is to open the scope once and keep it open until the subscription is disposed. I reject that. A default scope looks like ambient state for the running code, so holding it for the life of a subscription would probably leak it into unrelated work on the caller's side, and disposal might happen on another thread or in the wrong order. A scope bounded by one synchronous call has none of those problems.

The consequence is a limit worth writing down. If the inner source raises a notification long after Subscribe has returned, nothing here puts that notification inside the scope, just as nothing does today. The decorator cannot know when the source is about to re-evaluate; by the time OnNext arrives, the answer has already been computed. Wrapping the observer would only put the scope around the caller's handler, which is of no use. Disposing the subscription likewise goes straight to the inner object.

One effect is visible to callers. If the inner source pushes its current value synchronously from Subscribe, the observer's OnNext now runs while the scope is open, where before it ran outside. Avoiding that would mean buffering values until the scope closes and then replaying them, which raises ordering questions when another thread pushes at the same time. I prefer the simple forwarding, with the behaviour stated in the comment on the wrapper.

The scope object is also used later than before. An observable can be kept and subscribed to well after ObservePermission has returned, so BeginDefaultScope may be called at a point where the instance context has gone. If it throws then, Subscribe throws, and I think that is better than quietly answering without the instance. Whether real scopes can reach that state still has to be checked, so the class remarks should say that the scope must remain usable for as long as its observables may be subscribed to.

CreateContextRepository needs no change in behaviour, but its comment deserves a sentence. The new decorator gets the new scope, while an observable obtained earlier from this one goes on using the scope it was created with. PrerequisiteRepository constructs the decorator with itself and the given scope, and since the constructor signature does not move, that call compiles and behaves as before. The header comment does have to change, because it lumps observables with tasks as covered only for the synchronous part of the inner call. For tasks that remains true, and I leave them alone.

Tests should use a fake scope that counts how often it is opened and closed, plus a fake observable that records whether the scope is open when Subscribe is reached. They should pin that the scope is open during each of two subscriptions, that it is closed after each one, and that it is closed when the inner Subscribe throws, with that same exception reaching the caller. One more case should check that the disposable handed back is the inner one, and another that an observable obtained before CreateContextRepository is called still opens its original scope.

@@ -2,8 +2,11 @@
  * Wraps a prerequisite repository so that value reads, permission queries and callback-context
  * requests run inside the default scope of a given instance-context scope. Each such call opens
  * the scope, forwards to the inner repository and disposes the scope on return. For calls
- * returning a task or an observable, the scope therefore covers only the synchronous part of the
- * inner call.
+ * returning a task, the scope therefore covers only the synchronous part of the inner call.
+ *
+ * Permission observables are covered in two steps: the scope is open while the inner repository
+ * builds the observable, and it is opened again around every subscription made to it.
+ * Notifications raised after the subscribing call has returned are not covered.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Decorates a <see cref="IPrerequisiteRepository"/> to begin the specified <see cref="IInstanceContextScope"/> before sending calls to the inner repository
     /// </summary>
+    /// <remarks>
+    /// The scope is also begun when an observable returned by <see cref="ObservePermission"/> is subscribed to,
+    /// which can be long after that call. It must stay usable for as long as such subscriptions can be made.
+    /// </remarks>
     internal sealed class ContextPrerequisiteRepositoryDecorator : IPrerequisiteRepository
     {
         private readonly IPrerequisiteRepository _repository;
@@ -57,13 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Both the creation of the observable and each subscription to it run inside the scope.
+        /// </summary>
         public IObservable<bool> ObservePermission( BasePrerequisiteExpression expression )
         {
-            // The scope is already disposed by the time a subscriber attaches, so work done at
-            // subscription does not run inside it.
+            // This scope covers only the creation of the observable. It is already disposed by the
+            // time a subscriber attaches, so the returned observable opens the scope again for
+            // each subscription.
             using ( _contextScope.BeginDefaultScope() )
             {
-                return _repository.ObservePermission( expression );
+                return new ScopedPermissionObservable(
+                    _repository.ObservePermission( expression ),
+                    _contextScope );
             }
         }
 
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Wraps the inner repository rather than this decorator, so decorators never stack: the
-        /// new scope replaces the current one instead of being opened inside it.
+        /// new scope replaces the current one instead of being opened inside it. Observables already
+        /// obtained from this decorator keep opening the scope they were created with.
         /// </summary>
         public IPrerequisiteRepository CreateContextRepository( IInstanceContextScope instanceContextScope )
         {
@@ -107,5 +121,33 @@
                 _repository,
                 instanceContextScope );
         }
+
+        /// <summary>
+        /// Opens the default scope around every subscription to the inner observable.
+        /// </summary>
+        private sealed class ScopedPermissionObservable : IObservable<bool>
+        {
+            private readonly IObservable<bool> _observable;
+            private readonly IInstanceContextScope _contextScope;
+
+            public ScopedPermissionObservable( IObservable<bool> observable, IInstanceContextScope contextScope )
+            {
+                _observable = observable;
+                _contextScope = contextScope;
+            }
+
+            /// <summary>
+            /// The scope is closed again before this method returns or throws; it is not held for the
+            /// lifetime of the subscription. Values the inner observable pushes while subscribing
+            /// reach the observer with the scope still open.
+            /// </summary>
+            public IDisposable Subscribe( IObserver<bool> observer )
+            {
+                using ( _contextScope.BeginDefaultScope() )
+                {
+                    return _observable.Subscribe( observer );
+                }
+            }
+        }
     }
 }
